The success response hands callers nothing but text. Amounts are strings of cents, dates are strings that have to be cut up by hand, boleto and pix expirations sit side by side without any link to the payment method, and nothing says how much of the total each split recipient is due. We want the response itself to answer these questions: its amounts as decimals, its dates and the customer's birth date as real dates, the expiration that applies, and each recipient's share, cents included. Unreadable text must be distinguishable from zero. The existing properties must keep working exactly as they do.

The classes here copy the response into string properties and stop there. The comment above `amount` says so outright: the five money fields are strings, and comparing or summing them needs parsing first. The customer comment says `born_at` and `birthday` have no date parsing, and the pix comment leaves date handling to the caller. These are three admissions of one gap: the type that knows what the fields mean offers no way to read them.

The cost falls on the callers. The registration code converts `paid_amount` and `authorized_amount` on its own, and it obtains a day from `date_updated` by replacing characters and splitting on a space. That works while the text has the shape it expects, but every new consumer has to repeat the same knowledge. I want that knowledge next to the fields it describes.

The obvious alternative is to change the property types, making `amount` a decimal and `pix_expiration_date` a date. I reject that because callers today use `Replace` on the date text and a string conversion on the amounts, so those lines would stop compiling. It would also hand parsing to the deserializer, where an odd value may fail the whole response instead of one field. So the strings stay as they arrive, and typed reading sits beside them.

I make the readers methods rather than read-only properties. These classes are filled from JSON by matching property names, and they may also be serialized somewhere for diagnostics, which still has to be checked. A method is neither a target for a key nor an extra key on output, so the shape of the data is unchanged. The `Obter` prefix also keeps them visibly apart from the lowercase names that mirror the response.

The parsing itself goes into one small internal class, `LeituraDeCampo`, because money is read by both the root and the split rule, and days by the customer. Each of its methods returns null when the text is absent or unreadable. That matters most for money: a missing `paid_amount` and a paid amount of zero are different facts, and a reader that returned zero for both would hide the first one.

For amounts I accept digits only, in the invariant culture, and divide by 100. Take `amount` equal to "12345": today a caller gets the text "12345" and must know it means cents, while `ObterValor` gives 123.45. A text such as "123.45" gives null, because treating it as cents would silently produce a wrong sum. That the unit is cents is my inference from how the caller converts these fields to two decimals; it is probably right, but it should be confirmed against a real response.

Dates need two readings. Creation, update and expiration are instants, so they become `DateTimeOffset`, and a text without an offset is taken as UTC, so the result does not depend on the time zone of the machine. For "2023-05-10T14:30:00.000Z" the present code leaves a string, and `ObterAtualizacao` gives 14:30 on 10 May 2023 at offset zero. The parser is lenient and uses the invariant culture, so a slashed date would be read month first; the caller's split on "T" suggests ISO text, which makes that unlikely.

A birth date is a calendar day, not an instant. If "1990-05-10T00:00:00.000Z" were read as an instant and then shown in local time, it could fall on 9 May. `ObterNascimento` therefore takes only the first ten characters in `yyyy-MM-dd` form and ignores the rest. It prefers `birthday` and falls back to `born_at` when the first holds no readable day, since the class carries both and does not rank them.

For the expiration, the comment on the boleto fields notes that nothing ties them to `payment_method`. `ObterVencimento` makes that tie: "pix" reads `pix_expiration_date`, "boleto" reads `boleto_expiration_date`, and any other method gives null. I could instead return whichever field happens to be filled, but if both were filled the choice would be arbitrary. The two method names are inferred from the field prefixes, so they are probably right and worth checking along with the unit of the amounts.

The split is where plain parsing is not enough. A rule carries a fixed amount or a percentage, and `ObterParte` uses the fixed amount when it can be read and the percentage otherwise. A percentage share is cut down to whole cents instead of being rounded to nearest, because rounding several shares up could distribute more than the total. With a total of 123.45 and a percentage of "33.33", the raw product is 4114.5885 cents, and the share is 41.14.

Cutting down leaves cents over, and `charge_remainder` exists to say who takes them. Take `amount` "10001" with two rules of "50", the first marked for the remainder. Today the caller has three strings and no division. With `ObterRateio` each share is first 50.00, one cent is left, and the result is 50.01 and 50.00, which adds up to 100.01. The flag is a string, and a JSON boolean may arrive in it as "True" or "true"; `bool.TryParse` ignores case and accepts both.

Some sets of rules need a decision. Two rules for the same `recipient_id` are added together, because the question is what that recipient is due. If any rule has neither a readable amount nor a percentage, or has no recipient, the whole result is null, since a partial division could pass for a complete one. Rules that together exceed the total also give null. If no rule is marked for the remainder, the leftover is simply not assigned, and the caller can see it by comparing the sum with the total. An empty list gives an empty result, and a missing list gives null.

I base the division on `amount` rather than `paid_amount`, because the rules belong to the transaction and a boleto that is still open would probably show nothing paid. A caller who wants to divide another sum can call `ObterParte` on a rule with that total. I do not subtract `cost`: the rules mark who bears the processing fee, but taking it off here would mix two different questions in one number.

The comments that say parsing is left to the caller become false, so they have to change along with the behaviour. Tests should pin the cents conversion, null for "123.45" and for a missing field, a birth date that does not shift, the expiration for each payment method, and the split above with its odd cent, plus the over-allocated and unreadable cases. One more test should deserialize a sample response and check that the string properties hold the same text as before, since that is what existing callers rely on.

@@ -3,14 +3,58 @@
  * RetornoSucessoBradescoPagarMeApiV1 holds status, amounts, card, boleto and pix fields, almost
  * all as strings. It nests a customer with a list of documents, a billing entry with an address,
  * and a list of split rules. Property names are lowercase snake_case so they line up with the
- * response keys by name. Each class declares Object because 'object' is a C# keyword; that
+ * response keys by name. Each of these declares Object because 'object' is a C# keyword; that
  * property only receives an 'object' key if the deserializer matches names without regard to case.
+ * The properties keep the text as received; methods starting with Obter read it as decimals, dates
+ * and split shares. They are methods so that nothing takes them for keys of the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoBradesco.PagarMeV1.Retornos
 {
+    /// <summary>
+    /// Reads the text of response fields. Every method returns null when the text is absent or
+    /// cannot be read, so that an unknown value is never mistaken for zero.
+    /// </summary>
+    internal static class LeituraDeCampo
+    {
+        /// <summary>
+        /// Amounts arrive as whole cents: "12345" is 123.45.
+        /// </summary>
+        public static decimal? Valor(string texto)
+        {
+            long centavos;
+            if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                return null;
+            return centavos / 100m;
+        }
+
+        /// <summary>
+        /// A moment in time; text without an offset is taken as UTC.
+        /// </summary>
+        public static DateTimeOffset? Instante(string texto)
+        {
+            DateTimeOffset instante;
+            if (!DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instante))
+                return null;
+            return instante;
+        }
+
+        /// <summary>
+        /// A calendar day in yyyy-MM-dd form; anything after the day is ignored.
+        /// </summary>
+        public static DateTime? Dia(string texto)
+        {
+            DateTime dia;
+            if (texto == null || texto.Length < 10
+                || !DateTime.TryParseExact(texto.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return null;
+            return dia;
+        }
+    }
+
     /// <summary>
     /// One entry of split_rules: amount and percentage are kept as strings, and
     /// charge_processing_fee is the only non-string scalar in the class.
@@ -28,6 +72,22 @@
         public string block_id { get; set; }
         public string date_created { get; set; }
         public string date_updated { get; set; }
+
+        /// <summary>
+        /// Share of the given total: the fixed amount when it can be read, otherwise the
+        /// percentage, cut down to whole cents. Null when neither can be read.
+        /// </summary>
+        public decimal? ObterParte(decimal total)
+        {
+            var valorFixo = LeituraDeCampo.Valor(amount);
+            if (valorFixo.HasValue)
+                return valorFixo;
+
+            decimal percentual;
+            if (!decimal.TryParse(percentage, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentual))
+                return null;
+            return Math.Floor(total * percentual) / 100m;
+        }
     }
 
     /// <summary>
@@ -72,7 +132,7 @@
 
     /// <summary>
     /// The customer keeps document_number and document_type at top level and also a documents list;
-    /// both born_at and birthday are plain strings with no date parsing.
+    /// both born_at and birthday are plain strings, which ObterNascimento reads as a date.
     /// </summary>
     public class ClienteBradescoPagarMeV1
     {
@@ -95,6 +155,14 @@
         public string gender { get; set; }
         public string date_created { get; set; }
         public List<DocumentoBradescoPagarMeV1> documents { get; set; }
+
+        /// <summary>
+        /// Day of birth from birthday, or from born_at when birthday holds no readable day.
+        /// </summary>
+        public DateTime? ObterNascimento()
+        {
+            return LeituraDeCampo.Dia(birthday) ?? LeituraDeCampo.Dia(born_at);
+        }
     }
 
     /// <summary>
@@ -118,8 +186,8 @@
         public string date_created { get; set; }
         public string date_updated { get; set; }
         /// <summary>
-        /// amount, authorized_amount, paid_amount, refunded_amount and cost are all strings, so
-        /// comparing or summing them needs explicit parsing first.
+        /// amount, authorized_amount, paid_amount, refunded_amount and cost are all strings of
+        /// whole cents; to compare or sum them, use ObterValor and the methods next to it.
         /// </summary>
         public string amount { get; set; }
         public string authorized_amount { get; set; }
@@ -140,8 +208,8 @@
         public string capture_method { get; set; }
         public string antifraud_score { get; set; }
         /// <summary>
-        /// Boleto, card and pix fields sit side by side on the root, and nothing in this class ties
-        /// them to payment_method.
+        /// Boleto, card and pix fields sit side by side on the root, whatever the payment_method;
+        /// only ObterVencimento chooses between them by it.
         /// </summary>
         public string boleto_url { get; set; }
         public string boleto_barcode { get; set; }
@@ -156,6 +224,9 @@
         public object shipping { get; set; }
         public object items { get; set; }
         public string card { get; set; }
+        /// <summary>
+        /// The rules as received; ObterRateio turns them into the sum due to each recipient.
+        /// </summary>
         public List<RegraSplitBradescoPagarMeV1> split_rules { get; set; }
         public object metadata { get; set; }
         public object antifraud_metadata { get; set; }
@@ -173,10 +244,72 @@
         public string discount { get; set; }
         public string private_label { get; set; }
         /// <summary>
-        /// Pix code and expiration date are strings like the boleto fields, so any date handling is
-        /// left to the caller.
+        /// Pix code and expiration date are strings like the boleto fields; ObterVencimento reads
+        /// the expiration as a date.
         /// </summary>
         public string pix_qr_code { get; set; }
         public string pix_expiration_date { get; set; }
+
+        /// <summary>
+        /// The money fields as decimals, null when the field is absent or is not whole cents.
+        /// </summary>
+        public decimal? ObterValor() { return LeituraDeCampo.Valor(amount); }
+        public decimal? ObterValorAutorizado() { return LeituraDeCampo.Valor(authorized_amount); }
+        public decimal? ObterValorPago() { return LeituraDeCampo.Valor(paid_amount); }
+        public decimal? ObterValorEstornado() { return LeituraDeCampo.Valor(refunded_amount); }
+        public decimal? ObterCusto() { return LeituraDeCampo.Valor(cost); }
+
+        public DateTimeOffset? ObterCriacao() { return LeituraDeCampo.Instante(date_created); }
+        public DateTimeOffset? ObterAtualizacao() { return LeituraDeCampo.Instante(date_updated); }
+
+        /// <summary>
+        /// Expiration that applies to payment_method; null for methods that have none.
+        /// </summary>
+        public DateTimeOffset? ObterVencimento()
+        {
+            switch (payment_method)
+            {
+                case "pix": return LeituraDeCampo.Instante(pix_expiration_date);
+                case "boleto": return LeituraDeCampo.Instante(boleto_expiration_date);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sum due to each recipient_id out of amount. What the rules leave over goes to the first
+        /// one marked with charge_remainder. Null when amount or any rule cannot be read, when
+        /// there is no list of rules, or when the rules exceed amount.
+        /// </summary>
+        public Dictionary<string, decimal> ObterRateio()
+        {
+            var total = ObterValor();
+            if (!total.HasValue || split_rules == null)
+                return null;
+
+            var rateio = new Dictionary<string, decimal>();
+            var restante = total.Value;
+            string recebedorDoRestante = null;
+            foreach (var regra in split_rules)
+            {
+                var parte = regra.ObterParte(total.Value);
+                if (!parte.HasValue || regra.recipient_id == null)
+                    return null;
+
+                decimal acumulado;
+                rateio.TryGetValue(regra.recipient_id, out acumulado);
+                rateio[regra.recipient_id] = acumulado + parte.Value;
+                restante -= parte.Value;
+
+                bool recebeRestante;
+                if (recebedorDoRestante == null && bool.TryParse(regra.charge_remainder, out recebeRestante) && recebeRestante)
+                    recebedorDoRestante = regra.recipient_id;
+            }
+
+            if (restante < 0)
+                return null;
+            if (recebedorDoRestante != null)
+                rateio[recebedorDoRestante] += restante;
+            return rateio;
+        }
     }
 }
